Ticked members who are not allowed to receive e-mail are dropped without a word when a document is sent. If all of them are dropped, the window still says to select a recipient. The user should be told about the exclusion and asked to confirm before the send goes out.

Today the click handler builds `destinatari` in one step. It keeps only entries that are both `Selezionato` and `Radioamatore.PuoRicevereEmail`, then maps them to addresses. The ticked entries that fail the second condition simply vanish. With three ticked and one not allowed, two addresses go out and the success message reports 2. The user never learns that the third member was skipped. Worse, with two ticked and both not allowed, the list is empty and `LblMessaggio` shows "Seleziona almeno un destinatario." That is misleading, because the user did select recipients.

I want to keep the ticked entries as a separate list and take the difference between its count and the address list as the excluded count. That count drives two things. The empty-list message distinguishes "nothing ticked" from "nothing ticked can receive e-mail". When some members are excluded but others remain, a Yes/No `MessageBox` in the same style as the existing dialogs asks whether to send to the rest. I could instead append the excluded count to the success message. That would only inform the user after the fact, and the point is to let them stop and fix the members' data first, probably an address or a consent flag. So the confirmation comes before the send.

The confirmation belongs after the `EmailSmtpService.Configurato` check and before the `try`. That way a user with no SMTP setup is not asked a question that leads nowhere, and declining writes no file to the temporary folder. Declining simply returns and leaves the window open, as an error does. When nothing is excluded, no question is asked and the flow is exactly as before. The existing comment about three ticked and one not allowed stays true, and I extend it to mention the warning. Tests should pin three cases. With three ticked and one excluded, the prompt reads "1 dei soci selezionati ..." and "agli altri 2", and Yes sends two addresses. With two ticked and both excluded, the label shows the new text and nothing is sent. With nothing ticked, the original text still appears.

@@ -30,14 +30,18 @@
     {
         LblMessaggio.Text = string.Empty;
         // Only ticked members who are allowed to receive e-mail count: with three ticked and one
-        // not allowed, two addresses go out.
-        var destinatari = _vm.Destinatari
-            .Where(d => d.Selezionato && d.Radioamatore.PuoRicevereEmail)
+        // not allowed, two addresses go out, after the user has been warned about the excluded one.
+        var selezionati = _vm.Destinatari.Where(d => d.Selezionato).ToList();
+        var destinatari = selezionati
+            .Where(d => d.Radioamatore.PuoRicevereEmail)
             .Select(d => d.Radioamatore.Email)
             .ToList();
+        int esclusi = selezionati.Count - destinatari.Count;
         if (destinatari.Count == 0)
         {
-            LblMessaggio.Text = "Seleziona almeno un destinatario.";
+            LblMessaggio.Text = esclusi > 0
+                ? "Nessuno dei destinatari selezionati può ricevere email."
+                : "Seleziona almeno un destinatario.";
             return;
         }
         // This is checked before the file is produced, so nothing is written to the temporary
@@ -46,6 +50,15 @@
         {
             LblMessaggio.Text = "Invio email non ancora configurato: vai in Impostazioni > \"Invio Email (SMTP)\".";
             return;
+        }
+
+        if (esclusi > 0)
+        {
+            var risposta = MessageBox.Show(
+                $"{esclusi} dei soci selezionati non possono ricevere email e verranno esclusi. Inviare comunque agli altri {destinatari.Count}?",
+                "Invia via email", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (risposta != MessageBoxResult.Yes)
+                return;
         }
 
         try
